Camera presets can only be cycled forward. Someone who overshoots the view they wanted has to go through every other preset, including goal and overview cameras, to get back. I'd like a way to step to the previous preset as well. It should wrap around the list just like forward cycling, snap to fixed presets, and leave forward cycling behaving exactly as it does now.

Right now `ChangePosition()` finds the current preset with `Positions.IndexOf(Position)`, computes `(index + 1) % Positions.Count`, assigns that preset, and calls `TeleportToGame()` when the new preset has `FixedPosition`. This only works in one direction. The C# `%` operator keeps the sign of the dividend, so reusing the formula with `- 1` would produce `-1` from index 0. That is an invalid list index, which is probably why nobody has added the opposite direction. With presets in several groups, going back one view currently means going forward `Count - 1` times.

I'll move the stepping into one private helper that takes a signed step. `ChangePosition()` will call it with +1 and a new public `ChangePreviousPosition()` will call it with -1. Wrapping uses `((index + step) % count + count) % count`, which gives a non-negative result for either sign. I prefer this over an optional `bool` parameter on `ChangePosition()`. The parameterless method may be bound by name from UI events, and it is called with no arguments from tests, so I want its signature left alone. A shared helper also keeps the fixed-preset teleport in a single place, so both directions snap the same way.

The unlisted case needs care. `IndexOf` returns -1 for a null or unregistered `Position`. Going forward, -1 + 1 gives 0, which matches today's "start at the first preset". Going back, -1 - 1 = -2 would wrap to `Count - 2`, which makes no sense. So when the index is negative and the step is negative, I set the index to `count` first, and the step then lands on `count - 1`, the last preset. An empty `Positions` list still throws on the modulo, just as the current code does. The existing comment already says at least one preset is expected, and I keep that statement in the moved comment. The comment also gains the backward wrap and the unlisted start for each direction, so it stays accurate.

Some worked values with three presets. From index 2, forward gives (3 % 3 + 3) % 3 = 0, the same as the present `(2 + 1) % 3`. From index 0, backward gives (-1 % 3 + 3) % 3 = 2, where the old formula cannot go backward at all. From an unlisted preset, forward gives ((-1 + 1) % 3 + 3) % 3 = 0, unchanged, and backward goes from index 3 to (2 % 3 + 3) % 3 = 2.

Existing tests call `Cam.ChangePosition()` and check the resulting preset name. Those checks must still pass unchanged, since forward results are identical for every index. New tests should pin down the backward path. Stepping back from the first preset should land on the last one. Stepping forward and then back should return to the starting preset. Stepping back onto a `FixedPosition` preset should leave the camera transform equal to that preset's position after the end-of-frame teleport, mirroring the existing check against `Cam.Position.transform.position`.

@@ -332,12 +332,26 @@
 
         public void ChangePosition()
         {
-            // Cycles through the presets in Index order and wraps: with three presets, index 2
-            // gives (2 + 1) % 3 = 0. A null or unlisted Position gives -1 and starts at 0. At
-            // least one registered preset is expected, since Count is the divisor. Fixed presets
-            // are snapped to rather than eased.
+            StepPosition(1);
+        }
+        public void ChangePreviousPosition()
+        {
+            StepPosition(-1);
+        }
+        private void StepPosition(int step)
+        {
+            // Steps through the presets in Index order and wraps both ways: with three presets,
+            // stepping forward from index 2 gives 0 and stepping back from index 0 gives 2. A null
+            // or unlisted Position starts at the first preset going forward and at the last going
+            // back. At least one registered preset is expected, since Count is the divisor. Fixed
+            // presets are snapped to rather than eased.
+            var count = Positions.Count;
             var index = Positions.IndexOf(Position);
-            index = (index + 1) % Positions.Count;
+            if (index < 0 && step < 0)
+            {
+                index = count;
+            }
+            index = ((index + step) % count + count) % count;
             Position = Positions[index];
 
             if (Position.FixedPosition)
